Once the player has been in the water long enough to drown, the drowning scene is requested again on every frame until the current scene unloads. The drowning load should be issued exactly once per drowning, so that repeated scene-load requests cannot pile up or cause side effects.

While `isPlayerInWater` is true, `Update` adds `Time.deltaTime * 10f` to `timeInWater` each frame. Once `timeInWater >= drowningTime`, it calls `SceneManager.LoadScene(drowningScene)`. Nothing in that branch clears `isPlayerInWater` or records that the load has started, and `timeInWater` only grows. So every later `Update` passes the threshold check again and issues another load. The existing comment already admits this. `LoadScene` takes effect on a later frame, not at once, so at least one more frame can run this component in the old scene before it goes away. Each of those frames logs "drowned!" and requests the scene again.

Take the default `drowningTime` of 20 and a 60 fps frame time of about 0.0167 s. Each frame then adds about 0.167, and the threshold is reached on roughly frame 120. Today that frame calls `LoadScene`, and so does every following frame until the unload. With the fix, the first crossing sets a flag and calls `LoadScene` once. Later frames skip the whole block, including the per-frame status log and the extra accumulation.

I want a dedicated `hasDrowned` field rather than clearing `isPlayerInWater`. That field is also written by the trigger callbacks. If the player's collider still overlaps and `OnTriggerEnter2D` fires again, `isPlayerInWater` would flip back to true and the load would repeat. Resetting `timeInWater` to 0 would have the same weakness. A one-way flag that only `Update` sets cannot be undone by trigger events. The flag lives on the component, so a freshly loaded scene starts with a new instance and `hasDrowned` false. Scene reloads therefore still drown the player normally.

The entry and exit logic, the 10x multiplier and the gizmo stay as they are. The comment about repeated calls becomes false and has to go. A test built on the lake setup (a player with a Rigidbody2D and a BoxCollider2D, and "Drowned" as the scene) should keep the player inside past the threshold for several frames. It should then check that the drowning path ran only once, for example by counting the "drowned!" log message.

@@ -20,6 +20,9 @@
 
     private float timeInWater = 0f;
     private bool isPlayerInWater = false;
+    // Set once the drowning scene has been requested, so the load is only issued once even
+    // though the current scene keeps running until it unloads.
+    private bool hasDrowned = false;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -45,7 +48,7 @@
 
     void Update()
     {
-        if (isPlayerInWater)
+        if (isPlayerInWater && !hasDrowned)
         {
             // At 10x, the default drowningTime of 20 is reached after about 2 real seconds.
             timeInWater += Time.deltaTime * 10f; // Time in water advances 10x faster than real time
@@ -55,9 +58,9 @@
             // Check if the time exceeds the drowning threshold
             if (timeInWater >= drowningTime)
             {
+                // Mark the drowning before loading so later frames of this scene skip the load.
+                hasDrowned = true;
                 Debug.Log($"{player.name} drowned! Loading scene...");
-                // Called again every frame until the scene unloads, because isPlayerInWater stays
-                // true.
                 SceneManager.LoadScene(drowningScene);
             }
         }
